A volley broadcast names its owner, its first projectile id and how many projectiles it holds, but nothing turns that into the keys of the individual projectiles. Any code that needs to know whether a projectile belongs to a volley, or that wants to visit every projectile in it, has to redo the id arithmetic itself. That includes the case where ids wrap past the top of the unsigned range, which is easy to get wrong. The broadcast should answer these questions itself, with the wrap handled the same way everywhere.

Today `RoundShotBroadcast` is a bare positional record struct. Its four values are the owner object id, the first projectile id, a `ushort` count and the shared profile, and it ends at `: IBroadcast;` with no members of its own. `RoundProjectileKey` pairs an owner object id with one projectile id, and elsewhere in the program keys are built straight from a projectile's `Owner.ObjectId` and `Id`. Linking a key to the volley that produced it therefore means rebuilding the range from `FirstProjectileId` and `ProjectileCount` wherever that is needed. That is probably what the effect code does now, or will have to do.

The risky part of that arithmetic is the end of the range. The natural test, first <= id && id < first + count, fails once the volley crosses `uint.MaxValue`. Take `FirstProjectileId = 4294967294u` and `ProjectileCount = 3`. The ids are 4294967294, 4294967295 and 0. The sum first + count wraps to 1, and the naive test rejects id 0 because 0 is below first. Ids that wrap are the normal result of a counter that keeps counting, so the broadcast itself should own this calculation.

I plan to give the broadcast three members. `Contains(RoundProjectileKey)` checks that the owner matches and that `unchecked(key.ProjectileId - FirstProjectileId) < ProjectileCount`. The unsigned difference is the projectile's offset into the volley, and it stays correct across the wrap. For the example, id 0 gives 0 - 4294967294 = 2 as a `uint`, which is less than 3, so it is inside. Id 1 gives 3, so it is outside. An id just below the first one wraps to a huge offset and is rejected. `KeyAt(int index)` returns the key for a zero-based index by adding the index to the first id, again unchecked. It throws `ArgumentOutOfRangeException` for a negative index or one at or past `ProjectileCount`. `Keys()` yields `KeyAt(i)` for each index in order, so a caller can loop over the whole volley without touching ids.

I thought about adding a computed property for the last id. I chose methods only because the broadcast is serialized. A custom reader is registered for it, but methods cannot become fields of a message under any serializer, while a get-only property could be picked up by a generated writer. The wire format, meaning the `int`, `uint`, `ushort` and profile that the reader consumes, stays exactly as it is. I also keep the logic on the broadcast and not on the key. The volley is the thing that knows the range, and a method on the key would only forward to it.

Edge cases: a count of zero is legal because the field is a `ushort`. In that case `Contains` is false for every key, since no `uint` is below 0, `Keys()` yields nothing, and `KeyAt` throws for any index. The largest count, 65535, fits in an `int` index without trouble. A key whose projectile id is in range but whose owner differs is rejected, because ids are presumably per owner. Equality and hashing of the record are untouched, since adding methods does not change the generated members. Construction is untouched too, so existing calls such as `new RoundShotBroadcast(-42, 4000000000u, 65000, ...)` still compile and mean the same thing.

The exception type needs `using System;`, and the iterator's return type needs `using System.Collections.Generic;`. The existing `[System.Flags]` attribute still resolves with the new import, and the file names no other type such as `Object` that would become ambiguous between `System` and `UnityEngine`. The file header comment currently describes only the broadcast, `Clamped` and `HasEffects`, so I will extend it. The broadcast's summary gains a sentence saying how ids run on and wrap. The key's summary gains a pointer to where volley keys now come from.

A test should cover several things. For the shot from 4294967294u with 3 projectiles, `Keys()` should produce exactly ids 4294967294, 4294967295 and 0 under the right owner. `Contains` should be true for each of them, false for id 1 and for 4294967293, and false for id 0 under a different owner. `KeyAt(-1)` and `KeyAt(3)` should both throw. A zero-count volley should yield no keys and contain nothing. The existing test shot at 4000000000u with 65000 projectiles does not wrap, so `KeyAt(64999)` on it should be id 4000064999.

No existing caller has to change. Code that builds keys by hand keeps working, and it can move to these helpers later.

@@ -1,7 +1,10 @@
 /*
  * Defines the FishNet broadcast for a fired volley and the projectile settings it carries. Clamped
- * holds every value to a range, and HasEffects reports whether a profile changes anything.
+ * holds every value to a range, and HasEffects reports whether a profile changes anything. The
+ * broadcast also lists the keys of its projectiles and tells whether a key belongs to it.
  */
+using System;
+using System.Collections.Generic;
 using FishNet.Broadcast;
 using UnityEngine;
 namespace GameModeRounds
@@ -13,13 +16,39 @@
     internal enum RoundProjectileFlags : byte { None = 0, Homing = 1, Big = 2, TargetAfterBounce = 4 }
     /// <summary>
     /// Describes a volley by its owner object id, its first projectile id, its projectile count and
-    /// the profile they share.
+    /// the profile they share. Projectile ids run on from FirstProjectileId, one per projectile,
+    /// and wrap past uint.MaxValue back to zero.
     /// </summary>
     internal readonly record struct RoundShotBroadcast(
         int OwnerObjectId,
         uint FirstProjectileId,
         ushort ProjectileCount,
-        RoundProjectileProfile Profile) : IBroadcast;
+        RoundProjectileProfile Profile) : IBroadcast
+    {
+        /// <summary>
+        /// True when the key names this volley's owner and one of its ProjectileCount ids.
+        /// </summary>
+        internal bool Contains(RoundProjectileKey key) =>
+            key.OwnerObjectId == OwnerObjectId &&
+            unchecked(key.ProjectileId - FirstProjectileId) < ProjectileCount;
+        /// <summary>
+        /// Key of the projectile at a zero-based index into the volley.
+        /// </summary>
+        internal RoundProjectileKey KeyAt(int index)
+        {
+            if (index < 0 || index >= ProjectileCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new RoundProjectileKey(OwnerObjectId, unchecked(FirstProjectileId + (uint)index));
+        }
+        /// <summary>
+        /// Keys of every projectile in the volley, in id order; empty when ProjectileCount is zero.
+        /// </summary>
+        internal IEnumerable<RoundProjectileKey> Keys()
+        {
+            for (var i = 0; i < ProjectileCount; i++)
+                yield return KeyAt(i);
+        }
+    }
     internal readonly record struct RoundProjectileProfile(
         RoundProjectileFlags Flags,
         float SizeMultiplier,
@@ -63,6 +92,7 @@
     }
     /// <summary>
     /// As a record struct it compares by value, so equal owner and projectile ids make equal keys.
+    /// RoundShotBroadcast.KeyAt and Keys build them for a volley.
     /// </summary>
     internal readonly record struct RoundProjectileKey(
         int OwnerObjectId,
